In the Appro picking dialog, the family checkboxes on the left only filter the grid, but today they also throw away choices. If a user selects Appros from two families and then unchecks one of them, the rebound grid no longer holds the Appros of that family, so they leave the selection (or stay selected without being visible). A newly created Appro whose family is not among the listed ones has the same problem. Narrowing the filter should never lose or hide a selection: every selected Appro should stay listed and checked whatever the family filter shows.

Today BindIntrants does four things in a row. It asks _data.GetAppros for the Appros of the checked families, reads the grid's current selection with GetSelectedItems, makes the filtered list the new DataSource, and then calls SetSelectedItems with the old selection. Its doc comment says this keeps the user's selection. That only holds when every selected Appro is also in the new filtered list. The family filter and the selection are independent, though, so that is often not the case.

Here is a concrete run. Family F1 holds Appros A and B, and family F2 holds C. The user checks both families and ticks A and C, so the footer reports two. Then the user unchecks F2. Filter_ItemCheck posts a BindIntrants, GetAppros([F1]) returns A and B, and the grid is rebound to those two rows. SetSelectedItems then receives [A, C], but C has no row. Depending on how the grid treats items outside its DataSource, C is probably dropped from the selection, which means the footer falls back to one and an OK close returns only A. The alternative is that C stays selected with no row to show it, so the result contains an Appro the user can no longer see or untick. Both outcomes are wrong for a control whose only job is filtering.

The create button has a sibling problem. After a successful creation, the click handler ticks the new Appro's family only if some family is already checked and only if the family's index is not -1. It then calls BindIntrants and adds the new Appro to the selection afterwards. Take the case where F1 is checked and the new Appro D belongs to a family that is not in the bound family list, so the index is -1. The grid is then rebound without D. D is added to the selection anyway, and ViewItem(D) has no row to scroll to. The same thing happens whenever the filter leaves D's family out for any other reason.

The fix I want is to make the grid's rows the union of two sets: the filtered Appros, plus every selected Appro the filter leaves out. Filtering then decides only what else is offered. A choice already made always stays on screen with its check. After unchecking F2 in the example, the grid shows A, B and C, with A and C still checked and the footer still at two. The OK close then returns both, which is what the user sees.

I will give BindIntrants an overload that takes the selection to keep. The current parameterless BindIntrants stays and simply passes the grid's current selection, so Filter_ItemCheck and BuilderChannel_Signal call it exactly as before. The overload builds its rows from a small static helper. The helper copies the filtered list and appends each selected Appro that is missing from it, in selection order and only once. With the filter giving A, B and a selection of B, C, the rows become A, B, C. The copy matters. The list comes back from _data.GetAppros, and it may well be a list _data keeps for itself, so appending to it in place could leak extra Appros into later calls.

I considered putting the kept Appros first, so they show within the six visible rows. I prefer to append them. That keeps the filtered rows in the order _data gives, so the rows a user expects from the checked families do not shift every time something outside them is selected. The kept rows are already selected, so the user knows about them, and the footer counts them.

The creation path changes order. Instead of rebinding first and selecting the new Appro afterwards, the handler reads the current selection and adds the new Appro to it if there is one. It passes that to BindIntrants(newSelection), and only then calls ViewItem. So D is listed even when its family is not among the checked ones, and ViewItem has a row to scroll to. The family ticking above stays as it is. It still shows D's family when possible, and the filter handler is still detached around all of this, so no extra rebind is posted. The grid used to receive two SetSelectedItems calls here and now receives one. Since the selection handler stays attached, it is probably still notified of the final selection once. That still enables OK and updates the footer and _data.

In UpdateSupplySelection's Masquer branch, I will pass the selection that was just stored in _data explicitly instead of letting BindIntrants read it back from the grid. Both hold the same items, but passing it makes clear which selection survives the reset. It also keeps the behaviour consistent. When a user unticks a kept Appro in Masquer mode, the rebind drops it from the rows, because it is no longer selected and the filter does not offer it. Outside Masquer mode, an unticked kept row stays listed until the next rebind. That is acceptable, because it simply shows an unselected Appro that was visible a moment ago, and the next family change or creation tidies it up.

BuilderChannel_Signal clears the grid selection before the first BindIntrants. With this change, that clearing matters even more: without it, a previous use's Appros would come back both as checks and as extra rows. The comment there has to say so. The file header, and the doc of _famillesList that says BindIntrants filters on the checked families, also need a mention that selected Appros remain listed outside the filter. Otherwise they would describe the old behaviour.

One assumption needs checking. The helper uses List.Contains, which relies on Appro equality, just as SetSelectedItems presumably does when it matches selected items to rows. After _data.UpdateAppros in the creation path, the filtered list may hold fresh Appro instances, while the selection holds the ones bound before. If Appro has no value equality, those would show as duplicates. The existing code already depends on the same matching to reapply a selection after UpdateAppros, so equality probably holds, but a test should confirm that no row appears twice after a creation.

Closing is unaffected. BuilderChannel_Closing still copies GetSelectedItems into _result.Appros on OK, and now those items are exactly the checked rows the user can see. The OK button and footer logic in the selection handler do not change either. Nothing that a stored format or the channel result depends on changes.

The existing test ticks family "3" on a freshly signalled dialog and then inspects the grid. At that point the selection has just been cleared, so the helper adds nothing and the grid holds exactly what GetAppros returns, the same as today. New tests should cover a few cases. First, select Appros in two families, uncheck one, and assert that the grid still lists and selects both while the footer count is unchanged. Second, create an Appro whose family is not in the bound list and assert that it is listed, selected and viewable. Third, reopen the dialog after an OK close and assert that no previously selected Appro reappears as an extra row.

Under Masquer with a rebind after each selection change, the kept rows make sure the Appro just ticked stays listed even if the filter alone would not offer it. The focused-row ViewItem after the reset then always finds its item when that item is still selected.

@@ -2,8 +2,9 @@
  * Runs a full-screen dialog for picking several Appro items: checkable families on the left filter
  * a multi-select grid of Appros on the right, next to a button that creates a new Appro.
  * BuilderChannel_Signal starts each use, building _data from the incoming fInterventionData and a
- * fresh _result, then binding families before Appros. Family checks rebind the grid, and grid
- * selection changes are stored in _data, enable OK and update the footer. On closing, an OK
+ * fresh _result, then binding families before Appros. Family checks rebind the grid, which
+ * keeps every selected Appro listed even outside the checked families, and grid selection
+ * changes are stored in _data, enable OK and update the footer. On closing, an OK
  * selection goes into _result, which is handed to the channel, and Program.Temporised is set so
  * the create button and result bar ignore later input.
  */
@@ -54,7 +55,8 @@
         private BigResultBarOkCancel _resultBar;
         /// <summary>
         /// Holds the family items and their check states. _famillesBigList displays it, and
-        /// BindIntrants filters on its checked items.
+        /// BindIntrants filters on its checked items; selected Appros outside those families are
+        /// still listed.
         /// </summary>
         private ListViewForBigListBox _famillesList;
         private BigListBox _famillesBigList;
@@ -147,8 +149,9 @@
                 _data = new fIntrantDialogData((fInterventionData)e.Data);
                 _result = new fIntrantDialogResult();
 
-                // BindIntrants reapplies the grid's current selection, so clearing it here keeps a
-                // previous use's selection from carrying over.
+                // BindIntrants reapplies the grid's current selection and keeps its Appros listed
+                // whatever the checked families, so clearing it here keeps a previous use's
+                // selection from carrying over, both as checks and as extra rows.
                 _approsBigGrid.ClearSelectedItems();
                 _approsBigGrid.SetColumns(GetApproDataGridColumns(false));
 
@@ -345,18 +348,23 @@
                                 }
                             }
 
-                            BindIntrants();
-
                             // sélection et vue sur l'appro créé
+
+                            // The new Appro is added to the existing selection rather than
+                            // replacing it. It joins the selection before the rebind, so it is
+                            // listed even when the family filter leaves its family out, and it
+                            // can then be scrolled into view.
+                            List<object> newSelection = _approsBigGrid.GetSelectedItems();
 
                             if (appro != null)
                             {
-                                // The new Appro is added to the existing selection rather than
-                                // replacing it, then scrolled into view.
-                                List<object> newSelection = _approsBigGrid.GetSelectedItems();
-
                                 newSelection.Add(appro);
-                                _approsBigGrid.SetSelectedItems(newSelection);
+                            }
+
+                            BindIntrants(newSelection);
+
+                            if (appro != null)
+                            {
                                 _approsBigGrid.ViewItem(appro);
                             }
                         }
@@ -381,12 +389,42 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the Appros of the checked families while keeping the user's
-        /// selection: the selection is read before DataSource is replaced and reapplied right
-        /// after. It then refreshes the create button's visibility through LayoutRightPanel(false)
-        /// and updates the footer text.
+        /// Returns a copy of the filtered Appros followed by the selected Appros it lacks, in
+        /// selection order and each once. The filtered list itself is left untouched, as it comes
+        /// from _data. With the filter giving A and B and the selection holding B and C, the
+        /// result is A, B, C.
+        /// </summary>
+        private static List<Appro> WithSelectedAppros(List<Appro> filtered, List<object> selection)
+        {
+            List<Appro> appros = new List<Appro>(filtered);
+
+            foreach (Appro appro in selection.OfType<Appro>())
+            {
+                if (!appros.Contains(appro))
+                {
+                    appros.Add(appro);
+                }
+            }
+
+            return appros;
+        }
+
+        /// <summary>
+        /// Rebinds the grid while keeping the user's selection: the selection is read before
+        /// DataSource is replaced and handed to the overload taking the selection to keep.
         /// </summary>
         private void BindIntrants()
+        {
+            BindIntrants(_approsBigGrid.GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the Appros of the checked families plus every Appro of selection
+        /// that those families leave out, then selects selection, so that narrowing the filter
+        /// never hides or drops a choice. It then refreshes the create button's visibility
+        /// through LayoutRightPanel(false) and updates the footer text.
+        /// </summary>
+        private void BindIntrants(List<object> selection)
         {
             // liste des familles cochées
 
@@ -395,13 +433,9 @@
                 .Cast<FamilleAppro>()
                 .ToList();
 
-            // nouveau jeu d'appros
-
-            List<Appro> appros = _data.GetAppros(checkedFams);
-
-            // mémoriser la sélection
-
-            List<object> selection = _approsBigGrid.GetSelectedItems();
+            // nouveau jeu d'appros, complété des appros sélectionnés hors filtre
+
+            List<Appro> appros = WithSelectedAppros(_data.GetAppros(checkedFams), selection);
 
             // actualiser la grille
 
@@ -818,9 +852,9 @@
 
                 object itemWithFocus = (itemIndex == -1) ? null : _approsBigGrid.GetItem(itemIndex);
 
-                // reset des supports...
-
-                BindIntrants();
+                // reset des supports (la sélection mémorisée reste listée)...
+
+                BindIntrants(selection.Cast<object>().ToList());
 
                 // ...suivi d'une vue sur uniquement l'appro ponctuel ayant eu le focus.
 
